After a scene loads, its numbered sub-scenes are fetched and loaded additively, but nothing tells the caller when they are in place. The finish handler fires before they start, and isLoading() and curProcess() ignore them, so a loading screen closes over a half-built level.

Let callers pass loadScene a fourth argument, a second handler that fires once the main scene is loaded and none of its sub-scenes is still pending. A sub-scene that fails must not hold it back. Also offer isSubLoading() for polling. Existing loadScene calls, isLoading() and curProcess() must behave as they do now.

The finish handler and the sub-scenes are deliberately ordered: update runs the handler first and only then calls loadSubScence. So at the moment a caller hears that a scene is finished, not one of its numbered parts has been requested. For a caller that just wants the main level this is right. For a caller that hides a loading screen, it is too early, and there is no later signal to wait for.

Polling does not help either. The additive loads are started with Application.LoadLevelAdditiveAsync and the returned operation is thrown away, both in loadSubScence and in addSubBD. The comment beside the call says as much: these loads are not kept in _curAyn, so isLoading and curProcess do not track them. On top of that, a sub-scene whose bundle is not cached goes through a fetch first, and that stage leaves no trace in the loader at all.

Take a scene Lake with two sub-scenes, Lake_1 already cached and Lake_2 not, running from bundles. Today, when the main load completes, the handler runs, Lake_1 starts as an additive load whose operation is dropped, and Lake_2 goes to ResManager. isLoading() only tests _curAyn, so neither of those two pieces of work can make it return true. The caller sees an idle loader while half the level is still on its way.

The tempting fix is to widen isLoading() so that it covers sub-scenes, or to hold the finish handler back until they are done. I reject both. Callers already rely on the present moment of the finish handler; at least one of them uses it to start loads of Shop and Pier on other loaders after Lake. Delaying it would change the order of that work. Widening isLoading() would keep any loop that waits on it running longer than it does now. A separate handler and a separate query leave both meanings alone.

For the handler I prefer a second form of loadScene with four arguments to one more optional parameter. The three-argument form keeps its exact signature and forwards with null, so calls such as loadScene("Lake", handler) bind as before, and so does any code that takes the method as a delegate. The extra handler follows the pattern of the existing one: stored per load, cleared before it runs, and replaced when loadScene is called again.

The loader has to know about two kinds of pending work, and they need different bookkeeping. A fetch has no operation I can poll from here, so it is a count, _subFetching, raised when the fetch starts and lowered when its callback arrives. A running level load has an AsyncOperation, so it goes into a list, _subAyns. Pending work exists while the count is above zero or the list is not empty, and that is all isSubLoading() needs to say.

The count must go up before loadBundle is called. ResManager probably calls back on a later frame, but if it ever answers straight away, raising the count afterwards would leave it stuck at one for good. The other half of that assumption is that each fetch calls back exactly once, through either the WWW callback or the create-request callback. I still have to check that in ResManager, because a fetch that never reports would hold the new handler back forever.

Late callbacks are the case most likely to go wrong. If the caller starts another scene while Lake_2 is still being fetched, the callback for Lake_2 arrives during the new load. Lowering the count then would corrupt the new scene's number, possibly to minus one. The info array already carries the name, the start time and the owning bundle name for a similar reason, so I add a fourth element, the load's own number. loadScene raises that number and empties the count and the list, and a callback with an old number leaves the count alone.

The bundle name alone is not enough for this, because the same scene can be loaded twice in a row. In that case the old callback passes the sceneBundleName == _bdName test and today starts the level. I keep that behaviour, since whether the level should load is not in question here, but such a load is not added to the list. The current load issues its own sub-scene requests and waits only for those.

Failure needs a clear rule. When loadedSubBD gets an error, it logs a warning and disposes the request, and no level is started. When addSubBD finds that the owning scene is no longer cached, it does not start the level either. Both have to count as settled, otherwise one broken bundle would keep a loading screen up for ever. So the fetch is taken off the count in the error branch and near the top of addSubBD, before it is decided whether a level follows. The new handler therefore means that nothing is left to wait for, not that every sub-scene is present.

The check itself belongs in update, which the caller already polls. It runs whenever _isLoading is false, after the block that starts the sub-scenes. A scene without any sub-scenes then fires the second handler in the same update as the finish handler, directly after it. That gives callers one rule for every scene, whether or not it is split into parts.

Re-entry is worth following through. If the finish handler calls loadScene on the same loader, _isLoading is true again when control returns, so the check is skipped and the new load's second handler cannot fire early. loadSubScence still runs at that point, as it does now, and whatever it starts is tracked under the new load. In the other direction, the second handler runs only after the list is emptied and its own field is cleared, so it can safely start another scene, and isSubLoading() is already false inside it.

Going back to Lake: after the update that completes the main load, the count is 1 for Lake_2, the list holds Lake_1, and isSubLoading() returns true. When the bundle for Lake_2 arrives and its level starts, the count is 0 and the list holds two operations. The first update that finds both done empties the list and fires the handler once. If the fetch for Lake_2 fails instead, the count still drops to 0 and the handler waits for Lake_1 alone.

Tests should pin down the order, finish handler first and second handler later, and that the second fires exactly once however often update is called. They should cover a scene with no sub-scenes, a failed sub bundle, and a callback that arrives after another scene has begun, which must not release the new scene's handler early. One case should also confirm that isLoading() still returns false while only sub-scenes are pending, because that is the behaviour present callers get.

@@ -15,10 +15,28 @@
 	private SimpleDelegate.VoidDelegate _finish;
 	private string _sname;
 	/// <summary>
-	/// update acts only while this is true and clears it, so each load fires the finish handler at
-	/// most once.
+	/// The main load part of update acts only while this is true and clears it, so each load fires
+	/// the finish handler at most once.
 	/// </summary>
 	private bool _isLoading = true;
+	/// <summary>
+	/// Called once the main scene is loaded and none of its sub-scenes is still being fetched or
+	/// loaded. Null when the caller did not ask for it.
+	/// </summary>
+	private SimpleDelegate.VoidDelegate _allFinish;
+	/// <summary>
+	/// Raised by each loadScene. Every sub bundle fetch carries the value it started under, so a
+	/// late callback of an earlier load leaves the current load's count alone.
+	/// </summary>
+	private int _loadId;
+	/// <summary>
+	/// Sub bundle fetches of the current load that have not called back yet.
+	/// </summary>
+	private int _subFetching;
+	/// <summary>
+	/// Additive loads of the current load's sub-scenes; emptied once all of them are done.
+	/// </summary>
+	private List<AsyncOperation> _subAyns = new List<AsyncOperation>();
 	private AssetBundle _assetBundle;
 	private string _bdName;
 	/// <summary>
@@ -50,7 +68,22 @@
 
 	public void loadScene(string name, SimpleDelegate.VoidDelegate finishHandler, bool addLevel = false)
 	{
+		loadScene(name, finishHandler, addLevel, null);
+	}
+
+	/// <summary>
+	/// finishHandler fires when the main scene is loaded, before its sub-scenes start.
+	/// allFinishHandler fires after that, once no sub-scene is pending any more; a sub-scene that
+	/// failed to load does not hold it back.
+	/// </summary>
+	public void loadScene(string name, SimpleDelegate.VoidDelegate finishHandler, bool addLevel, SimpleDelegate.VoidDelegate allFinishHandler)
+	{
 		MyLog.Log ("begin load scene:"+name);
+		// Sub-scenes of an earlier load are no longer waited for.
+		_loadId ++;
+		_subFetching = 0;
+		_subAyns.Clear ();
+		_allFinish = allFinishHandler;
 		_isLoading = true;
 		_sname = name;
 		_finish = finishHandler;
@@ -213,6 +246,35 @@
 				handle ();
 			}
 			loadSubScence ();
+		}
+		// Unlike the block above, this is polled on every update after the main load. It is skipped
+		// when the finish handler has just started another scene.
+		if (!_isLoading)
+		{
+			updateSub ();
+		}
+	}
+
+	void updateSub()
+	{
+		if (_subFetching > 0)
+		{
+			return;
+		}
+		for (int i = 0; i < _subAyns.Count; ++i)
+		{
+			if (!_subAyns [i].isDone)
+			{
+				return;
+			}
+		}
+		// Emptied before the handler runs, so isSubLoading is already false inside it.
+		_subAyns.Clear ();
+		if (_allFinish != null)
+		{
+			SimpleDelegate.VoidDelegate handle = _allFinish;
+			_allFinish = null;
+			handle ();
 		}
 	}
 
@@ -268,21 +330,22 @@
 					// Already cached under any entry: the level loads at once without fetching.
 					if (!containAssetsBundle(n))
 					{
-						// Carries the name, start time and owning scene bundle, so the callback still
-						// finds the right cache entry after another scene starts.
-						object info = new object[3]{n, Time.time, _bdName};
+						// Carries the name, start time, owning scene bundle and load id, so the
+						// callback still finds the right cache entry after another scene starts and
+						// can tell whether its load is still the current one.
+						object info = new object[4]{n, Time.time, _bdName, _loadId};
+						// Counted before the call, in case the callback runs at once.
+						_subFetching ++;
 						ResManager.instance.loadBundle(bundle, loadedSubBD, info,null,loadedSubBD2);
 					}
 					else
 					{
-						// These additive loads are not kept in _curAyn, so isLoading and
-						// curProcess do not track them.
-						Application.LoadLevelAdditiveAsync (n);
+						startSubLevel (n);
 					}
 				}
 				else
 				{
-					Application.LoadLevelAdditiveAsync(n);
+					startSubLevel (n);
 				}
 			}
 			else
@@ -301,6 +364,8 @@
 		}
 		else
 		{
+			// A failed sub-scene counts as settled, so it cannot block the all-finish handler.
+			endSubFetch (info);
             MyLog.LogWarning("loaded scene bundle ,scene:" + _sname + " error:" + www.error);
 			www.Dispose();
 		}
@@ -313,12 +378,13 @@
 
 	void addSubBD(AssetBundle bd, object info)
 	{
-		// Holds the sub bundle name, the fetch start time and the owning scene bundle name, in
-		// that order.
+		// Holds the sub bundle name, the fetch start time, the owning scene bundle name and the
+		// load id, in that order.
 		object[] infoArr = info as object[];
 		string name = (string)infoArr [0];
 		float t = (float)infoArr [1];
 		string sceneBundleName = (string)infoArr [2];
+		bool isCurrent = endSubFetch (info);
 		MyLog.Log("scene subbd "+name+" load time:"+(Time.time - t));
 		// The sub bundle is cached only while the owning scene's entry is still cached; else it
 		// is unloaded.
@@ -339,8 +405,42 @@
 		if (_cache.ContainsKey (sceneBundleName) && _cache [sceneBundleName] != null && sceneBundleName == _bdName)
 		{
 			MyLog.Log("begin scene subbd "+name);
-			Application.LoadLevelAdditiveAsync (name);
-		}
+			if (isCurrent)
+			{
+				startSubLevel (name);
+			}
+			else
+			{
+				// Fetched for an earlier load of this same scene: the level still loads, but the
+				// current load does not wait for it.
+				Application.LoadLevelAdditiveAsync (name);
+			}
+		}
+	}
+
+	void startSubLevel(string name)
+	{
+		// Kept apart from _curAyn, so isLoading and curProcess still cover the main scene only.
+		AsyncOperation ayn = Application.LoadLevelAdditiveAsync (name);
+		if (ayn != null)
+		{
+			_subAyns.Add (ayn);
+		}
+	}
+
+	/// <summary>
+	/// Takes a sub bundle fetch off the count. Returns false, and changes nothing, when the fetch
+	/// belongs to an earlier load.
+	/// </summary>
+	bool endSubFetch(object info)
+	{
+		object[] infoArr = info as object[];
+		if ((int)infoArr [3] != _loadId)
+		{
+			return false;
+		}
+		_subFetching --;
+		return true;
 	}
 
 	BundleInfo getBundleByName(string bdName)
@@ -380,6 +480,15 @@
 		return _curAyn != null;
 	}
 
+	/// <summary>
+	/// True while sub-scenes of the current scene are being fetched or loaded. They start only after
+	/// the finish handler has run, so this is still false inside that handler.
+	/// </summary>
+	public bool isSubLoading()
+	{
+		return _subFetching > 0 || _subAyns.Count > 0;
+	}
+
 	public float curProcess()
 	{
 		// Progress of the main scene load only; it is 0 while a bundle is fetched or when idle.
